The award list can name the team or player with the fewest deaths, or one with no deaths at all. Nothing rewards the opposite, the one who died most. A template that lists a "DEATH-MAX" award gets no winner today, because the code is silently ignored. Please support that award for both team awards and player awards, with the same tie rule as the other awards.

GetListNagrPlayers runs every award code in MasNagr through a string switch. It does this once in a team branch and once in a player branch. Each comparative case follows one pattern. The first candidate seeds sl with its value and sl2 with itself. A later candidate replaces both entries only when its value is strictly better. Frags, kills, hits and accuracy each have a MAX and a MIN code. Deaths only have a lowest-count rule and the DEATH-NULL first-qualifier rule. A code the switch does not list falls through without a match. So a template asking for "DEATH-MAX" gets no key in sl or sl2, and the award has no holder rather than causing an error.

The fix is a new "DEATH-MAX" case that follows the existing MAX cases, with Deaths as the field and a strict greater-than test. I considered a more general approach, such as naming the field and the direction in the template entry. That would change how MasNagr entries are read, and saved templates probably depend on the plain code strings. One more case in the same style keeps the stored format as it is. It also keeps each award readable next to its siblings. The value is an int, so it is seeded as the boxed int and read back with Convert.ToInt32, as the integer cases already do.

The player branch mirrors the team branch case by case, and a comment there says a rule change has to be made in both places. So the new case goes into both switches: after the lowest-deaths rule in the team switch, and in the matching spot in the player switch. In the team branch, sl2 receives a TeamInfo. In the player branch it receives a PlayerInfo, which matches what callers already expect based on is_nagr_teams. Existing codes keep their behaviour. The only difference a caller sees is that "DEATH-MAX" now produces entries in both lists.

Edge cases follow from the pattern. Every team or player seeds or competes, including one with zero deaths. So whenever MassTeams is non-empty (for teams) or has players (for players), the key exists in both sl and sl2, unlike the NULL codes that only write sl2. Ties keep the earliest holder in list order, because the comparison is strict. A repeated "DEATH-MAX" in MasNagr takes the ContainsKey path again and changes nothing. A test should cover ties, a single zero-death candidate, and a shared pool where a player in a later team overtakes one in an earlier team.

Take teams A, B and C with Deaths 3, 7 and 7, and MasNagr containing "DEATH-MAX" with is_nagr_teams set to 1. Today neither sl nor sl2 has the key. With the new case, sl["DEATH-MAX"] is 7 and sl2["DEATH-MAX"] is team B, because C only ties. In player mode, suppose team A has players with 2 and 9 deaths and team B has one with 12. The holder ends up as the team B player, with a value of 12.

@@ -156,6 +156,23 @@
                                         sl2.Add(mas[0].ToString(), currt);
                                     }
                                     break;
+                                // Highest death count wins. A team that appears later with an
+                                // equal count does not replace the current holder.
+                                case "DEATH-MAX":
+                                    if (sl.ContainsKey(mas[0].ToString()))
+                                    {
+                                        if (currt.Deaths > Convert.ToInt32(sl[mas[0].ToString()]))
+                                        {
+                                            sl[mas[0].ToString()] = currt.Deaths;
+                                            sl2[mas[0].ToString()] = currt;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        sl.Add(mas[0].ToString(), currt.Deaths);
+                                        sl2.Add(mas[0].ToString(), currt);
+                                    }
+                                    break;
                                 // Uses the same first-qualifier rule as DEATH-NULL, but tests the
                                 // Injured count instead.
                                 case "INJURED-NULL":
@@ -394,6 +411,23 @@
                                             sl2.Add(mas[0].ToString(), currp);
                                         }
                                         break;
+                                    // Highest deaths among all players, with ties kept by the
+                                    // earliest player.
+                                    case "DEATH-MAX":
+                                        if (sl.ContainsKey(mas[0].ToString()))
+                                        {
+                                            if (currp.Deaths > Convert.ToInt32(sl[mas[0].ToString()]))
+                                            {
+                                                sl[mas[0].ToString()] = currp.Deaths;
+                                                sl2[mas[0].ToString()] = currp;
+                                            }
+                                        }
+                                        else
+                                        {
+                                            sl.Add(mas[0].ToString(), currp.Deaths);
+                                            sl2.Add(mas[0].ToString(), currp);
+                                        }
+                                        break;
                                     // Goes to the first player with zero Injured.
                                     case "INJURED-NULL":
                                         if (currp.Injured == 0 && !sl2.ContainsKey(mas[0].ToString()))
